The CSV row reader spells out how a cell is finished twice, once for a comma and once for a line end, and the two copies have to stay identical. If one drifts, a quoted mark or leftover text leaks into the next cell. The rule should be stated once, along with what counts as an empty unquoted cell. Every table must load exactly as it does today.

The comma branch and the line-end branch of the reading loop begin with the same three statements: add a Cell built from the accumulated text and the quoted flag, set the builder's length to zero, and clear the flag. The two resets are what keep one cell from affecting the next, so they belong to the act of finishing a cell, yet nothing ties them to it. Anyone who adds a third field to Cell, or another piece of per-cell state, has to remember both branches. The line-end branch also works out by hand whether its only cell is blank, by looking at both fields of the struct.

I want one private helper, TakeCell, that builds the cell, resets the builder and the flag, and returns the result. The flag is a local bool in the loop, so it goes in by ref; the StringBuilder is a reference type and needs no such treatment. Each branch then adds what the helper returns. The blank test becomes an IsEmpty property on Cell, true when the cell is unquoted and its text has length zero, since that is a fact about a cell and not about the loop.

The code also suggests folding the two branches into one that accepts either character and then checks again for a line end. That removes the repetition too, but it tests the same character twice and buries the end of a row inside the end of a cell. Keeping the branches separate leaves each delimiter's meaning plain, at the price of one ref parameter.

The condition needs care, because it is being negated. Today a row is kept when it has more than one cell, or its first cell is quoted, or that cell has text. The new form keeps it when it has more than one cell or the first is not empty, which is the same thing by De Morgan. A blank line gives one unquoted cell of length zero and is dropped before and after. A line holding only a pair of double quotes gives one cell of length zero with the flag set, so it is kept both ways. For the line "7",8 the first cell is the text 7 marked quoted and the second is 8 unquoted; the helper clears the flag after the first just as the comma branch does now.

No signature that callers use is touched, and the existing comment about blank lines stays true. Tests should pin down the cases where a slip would show: a quoted cell followed by an unquoted one, a blank line between rows, a line made only of an empty quoted cell, and a line of a single comma, which yields two empty cells and must survive. The tests already load a row with an empty middle cell through LoadCSVDataAsDict, so that case has a natural home beside it.

@@ -89,6 +89,24 @@
     {
         public string text;
         public bool quoted;
+
+        // A quoted cell is never empty in this sense, even when it has no text.
+        public bool IsEmpty
+        {
+            get { return !quoted && text.Length == 0; }
+        }
+    }
+
+    /// <summary>
+    /// Makes a cell of the text read so far and clears the text and the quoted mark for the
+    /// next cell.
+    /// </summary>
+    private static Cell TakeCell(StringBuilder text, ref bool quoted)
+    {
+        Cell taken = new Cell { text = text.ToString(), quoted = quoted };
+        text.Length = 0;
+        quoted = false;
+        return taken;
     }
 
     private static CSVDataRow MakeRow(List<string> header, List<Cell> cells)
@@ -160,17 +178,13 @@
             }
             else if (c == ',')
             {
-                row.Add(new Cell { text = cell.ToString(), quoted = quoted });
-                cell.Length = 0;
-                quoted = false;
+                row.Add(TakeCell(cell, ref quoted));
             }
             else if (c == '\n')
             {
-                row.Add(new Cell { text = cell.ToString(), quoted = quoted });
-                cell.Length = 0;
-                quoted = false;
+                row.Add(TakeCell(cell, ref quoted));
                 // A blank line is one empty unquoted cell.
-                if (row.Count > 1 || row[0].quoted || row[0].text.Length > 0)
+                if (row.Count > 1 || !row[0].IsEmpty)
                 {
                     rows.Add(row);
                 }
